Clicking in the world is too sensitive to small hand movements. A right-click counts only if the mouse is released on exactly the pixel where it was pressed, so slight jitter turns the view instead of opening the context menu or model editing. In the same way, pressing the left button on a selected model and wobbling a little already moves the model.

Please let both kinds of press tolerate a few pixels of movement before they become mouse-look or a model drag. A right-button drag that wanders off and returns to its start must not count as a click. Dragging in the UI should stay as it is.

The right-button release decides between a click and mouse-look with one exact test, _MousePosAtDown == MousePos. The comment above it is candid: not even one pixel of movement is allowed. On a sensitive mouse, pressing and letting go of a button easily shifts the cursor by a pixel or two, so an ordinary right-click can do nothing apart from nudging the view.

The nudge comes from Mouse_RightHeld. It has no notion of a click in progress, so when the world is on screen, the UI is not hovered and a player avatar exists, every non-zero delta between two frames becomes a yaw or pitch change. A failed click therefore costs the user twice: no pick happens, and the camera turns slightly.

The left button has the same weakness in another form. While ModelDragActive is true, Mouse_LeftHeld passes the cursor position to Picker_ModelDragUpdate on every held frame. A press on a selected model that wobbles by two pixels is handed over as a real drag, and the model probably ends up slightly displaced. For someone placing models with care that is arguably worse than a missed menu, because the change is small enough to overlook.

The exact comparison also errs in the other direction, since it looks only at the two end points. Take a right press at (400,300), a sweep to (460,300) and a return to (400,300) before release. The present test finds the points equal and treats a full mouse-look as a click. So widening the comparison at release is not enough, and would even make this case more common. The decision needs memory: once the cursor has gone too far, the press is a drag until the next press.

There is a related flaw in the storage. _MousePosAtDown is shared, and Mouse_LeftDown overwrites it for a press away from the UI. If the user looks around from (400,300) to (460,300) with the right button, presses left at (460,300) and then releases right at that point, the right release compares against the left button's position and sees a click. Each button should own its press, so I give them separate state and drop the shared point.

Since both buttons need the same two facts, the start position and whether it has been left behind, I put them in a small private nested class, MousePress, with one instance per button. Begin records the position and clears the moved state. TrackMove compares the current position with the start, sets the moved state when the distance is too large, and returns it. Two loose points and two loose booleans would also work, but the latching rule would then be written out for each button, and that is the part most easily got wrong.

The distance is ClickMoveTolerance, a constant of 3 pixels, checked per axis and exceeded only by a strictly greater value. With a press at (100,100), (103,97) is still a click and (104,100) is a drag. A square region is simple and needs no square root. I considered a user setting beside CameraMouseLookDamping, but that means a new stored value outside this class for something few people would ever adjust. A constant can be promoted later if anyone needs it.

Under the new lines a right press at (400,300) that drifts to (401,300) and is released there behaves like a click. Today the held frame has a horizontal delta of 1 and yields a yaw change of -1 divided by the damping, and the release then fails the equality test. With the change, TrackMove returns false on the held frame, so Mouse_RightHeld returns before turning anything, and the release goes on to the pick. The pick still receives the release position, as it does now, so anything placed at the cursor probably still lands where the user is pointing.

In Mouse_RightHeld the tracking has to come before the check on HoverTaken and the screen mode. If it sat inside that condition, a press that wandered across a UI form and back would not be noticed, and the release could still pass for a click. The release also calls TrackMove itself, because the cursor can cross the limit in the very frame in which the button comes up, when no held call sees that position.

Mouse-look starts with the movement of the frame that crosses the limit. The few pixels before it are not replayed, since the deltas are measured from the previous frame and not from the press. I think that is right: replaying them would add a small jerk, while leaving them out only gives a dead zone of at most 3 pixels per axis at the start of a drag. After that, mouse-look keeps its present scale and signs.

For the model drag I keep the call that starts it at the press and hold back only the updates. With a press at (200,150), a held position of (202,151) is passed to Picker_ModelDragUpdate today; under the new lines it is not. At (204,151) the horizontal distance is 4, so the update goes through with that absolute position, and so does every later held frame, even one back near the start. The model probably catches up with the cursor in one step, because it is given a position and not a delta.

Deferring the start itself until the limit is crossed looks tidier, but it would change when ModelDragActive becomes true, and whatever else reads that flag could notice. A drag that ends without a single update now becomes more common. Picker_ModelDragEnd probably copes, as it ought to for a very quick press, but that still has to be checked in SceneInput. The early return for an active drag stays outside the new condition, so a held-back model drag cannot fall through to the UI dragging below it.

UI dragging keeps its own rule, where any non-zero delta is forwarded. Window moves and resizes should follow the cursor from the first pixel, and the request leaves them alone. In Mouse_LeftDown I record the press before the HoverTaken branch, so the left state always belongs to the latest left press the class handles; the GUI call in that branch is the same. A held button whose press was never handled keeps the state of the previous press, much as the stored point does at present.

A test should pin the boundary first: offsets of 3 on each axis, in both directions, still count as a click, and 4 on either axis alone does not. It should then check that a sweep out and back is not a click, that a new press clears that state, and that a left press during a right drag has no influence on the right release. For the model drag, the things to verify are that no update arrives within the limit, that updates arrive from the first position beyond it, and that they continue when the cursor comes back.

@@ -36,10 +36,23 @@
         internal SceneInput GetSceneInput { get { return mSceneInput; } }
 
         /// <summary>
-        /// Position at the last button press; right-button release compares against it to tell a
-        /// click from a mouse-look drag.
-        /// </summary>
-        private Point _MousePosAtDown;
+        /// Furthest the cursor may stray from the press position, in pixels along either axis, for
+        /// the press to still count as a click.
+        /// </summary>
+        private const int ClickMoveTolerance = 3;
+
+        /// <summary>
+        /// Last press of the right button; tells a click, which opens a menu or editing, from a
+        /// mouse-look drag.
+        /// </summary>
+        private readonly MousePress RightPress = new();
+
+        /// <summary>
+        /// Last press of the left button; keeps a pressed model still until the cursor has really
+        /// been dragged.
+        /// </summary>
+        private readonly MousePress LeftPress = new();
+
         private int MouseDeltaX;
         private int MouseDeltaY;
         private float frameTimeSec;
@@ -283,7 +296,7 @@
         /// </summary>
         private void Mouse_RightDown(Point MousePos)
         {
-            _MousePosAtDown = MousePos;
+            RightPress.Begin(MousePos);
 
             if (!UIGlobals.HoverTaken && Manager.GUI.HasInputFocus == true)
             {
@@ -298,9 +311,10 @@
             }
             else
             {
-                // The mouse must not have moved even one pixel since the press; any movement
-                // counts as mouse-look and no pick is done.
-                if(_MousePosAtDown == MousePos)
+                // Jitter within the click tolerance is ignored; anything further counts as
+                // mouse-look and no pick is done. The release position is tracked too, because the
+                // cursor can leave the tolerance in the same frame the button comes up.
+                if(!RightPress.TrackMove(MousePos))
                 {
                     if (mMousePicker != null)
                     {
@@ -326,13 +340,20 @@
         }
 
         /// <summary>
-        /// Mouse-look: deltas are taken from the previous frame's position and divided by the
-        /// damping setting. The signs are flipped, so moving the mouse right gives a negative yaw
-        /// change and moving it down a negative pitch change. Yaw is applied to the player avatar
-        /// instance, pitch through the static AvatarPlayer call.
+        /// Mouse-look: starts once the cursor has left the click tolerance, and the movement before
+        /// that is not made up for. Deltas are taken from the previous frame's position and divided
+        /// by the damping setting. The signs are flipped, so moving the mouse right gives a negative
+        /// yaw change and moving it down a negative pitch change. Yaw is applied to the player
+        /// avatar instance, pitch through the static AvatarPlayer call.
         /// </summary>
         private void Mouse_RightHeld(Point MousePos)
         {
+            // Tracked ahead of the checks below, so that movement across the UI also ends the click.
+            if (!RightPress.TrackMove(MousePos))
+            {
+                return;
+            }
+
             if (!UIGlobals.HoverTaken && Program.GameCore.ScreenMode == Enum_ScreenMode.RenderWorld)
             {
                 if (Manager.Avatar.PlayerAvatar != null)
@@ -354,20 +375,20 @@
         }
 
         /// <summary>
-        /// A press over the UI is a GUI click press. Otherwise the press position is stored, GUI
-        /// focus is cleared and the picker is checked; only an already selected model starts a
+        /// The press position is always stored. A press over the UI is a GUI click press. Otherwise
+        /// GUI focus is cleared and the picker is checked; only an already selected model starts a
         /// model drag.
         /// </summary>
         private void Mouse_LeftDown(Point MousePos)
         {
+            LeftPress.Begin(MousePos);
+
             if (UIGlobals.HoverTaken == true)
             {
                 Manager.GUI.Input_Click(MousePos, true, false);
             }
             else
             {
-                _MousePosAtDown = MousePos;
-
                 if (Manager.GUI.HasInputFocus == true)
                 {    
                     Manager.GUI.Form_SetInputFocus(null);
@@ -416,15 +437,20 @@
             }
         }
         /// <summary>
-        /// An active model drag takes priority and blocks UI dragging. UI drags are forwarded only
-        /// when the mouse actually moved, and the first such move during a drag-drop switches on
+        /// An active model drag takes priority and blocks UI dragging, even while the model is still
+        /// held in place by the click tolerance. UI drags have no tolerance: they are forwarded
+        /// whenever the mouse actually moved, and the first such move during a drag-drop switches on
         /// the drag cursor.
         /// </summary>
         private void Mouse_LeftHeld(Point MousePos)
         {
             if (mSceneInput.ModelDragActive == true)
             {
-                mSceneInput.Picker_ModelDragUpdate(MousePos);
+                // Without this, merely clicking a selected model could nudge it by a pixel or two.
+                if (LeftPress.TrackMove(MousePos))
+                {
+                    mSceneInput.Picker_ModelDragUpdate(MousePos);
+                }
                 return;
             }
 
@@ -475,5 +501,39 @@
         /// </summary>
         private readonly Developer.StatEntry StatMousePosX;
         private readonly Developer.StatEntry StatMousePosY;
+
+        /// <summary>
+        /// The latest press of one mouse button. Begin stores where it started and TrackMove decides
+        /// whether it has turned from a click into a drag.
+        /// </summary>
+        private sealed class MousePress
+        {
+            private Point PosAtDown;
+
+            /// <summary>
+            /// Stays set until the next Begin, so a drag that returns to its start is still a drag.
+            /// </summary>
+            private bool Moved;
+
+            internal void Begin(Point MousePos)
+            {
+                PosAtDown = MousePos;
+                Moved = false;
+            }
+            /// <summary>
+            /// Returns true once the cursor has been further than ClickMoveTolerance from the press
+            /// position on either axis, e.g. with a tolerance of 3 a press at (100,100) is still a
+            /// click at (103,97) and becomes a drag at (104,100).
+            /// </summary>
+            internal bool TrackMove(Point MousePos)
+            {
+                if (System.Math.Abs(MousePos.X - PosAtDown.X) > ClickMoveTolerance ||
+                    System.Math.Abs(MousePos.Y - PosAtDown.Y) > ClickMoveTolerance)
+                {
+                    Moved = true;
+                }
+                return Moved;
+            }
+        }
     }
 }
